Deployment lookups send every requested id in a single call, however long the list is, and that one call has five minutes to finish. A very long list can therefore fail as a whole, leaving the caller with nothing. Long lists should be looked up in manageable portions, each with its own time limit, and return one combined result. A temporary rate limit during such a lookup should be waited out within reason, even though the lookup then takes longer. Short lists must behave as today. Failed lookups should also be logged under their own name, not as a mapping deletion.

GetDeploymentsFrom takes a list of ids, puts the whole list into the body of one POST and waits for the answer under a CancellationTokenSource that fires after five minutes. Nothing looks at the length of the list first. Three ids and thirty thousand ids get the same single call and the same time limit, although the work on the server probably grows with the number of ids.

That makes the outcome all or nothing. If the long call runs out of time and raises an exception, the catch block sees the cancelled token and throws an exception with message "1". Trying again with the same list only repeats the same oversized request. The caller could split the list itself, but then each caller would need to know about limits that belong to this client.

So the splitting belongs in GetDeploymentsFrom, with its signature kept. It is internal, so its callers probably sit in the same assembly, and they should not have to change. The method becomes the coordinator, and the code that performs one call moves under a private method, FindDeployments, which receives one batch and the number of repeats it may still make.

Raising the five minutes would be the smaller change, but it only moves the point of failure and makes a hanging call hang longer. Sending the batches in parallel would be faster, yet the code already has a branch for HTTP 429, so the server is expected to push back at times. Sequential batches are the gentler choice, and they keep the combined result in batch order.

I set the batch size at 500 ids. No limit is stated in the code, so this is a judgement: large enough that ordinary lookups most likely remain one call, small enough that one call stays modest. It is a named constant, so it is easy to adjust once the server's comfortable size is known.

With 1200 different ids, the present code makes one request carrying all 1200. The new code makes three, with 500, 500 and 200 ids, and each gets its own five minutes. If they return 480, 500 and 190 rows, the caller receives one list of 1170. If the second answers with a success code other than 200, the existing branch gives an empty list for that batch and the other two still count.

Lists of up to 500 ids must not notice any of this. They go straight to FindDeployments as they were passed, with no repeats allowed, so 500 ids still mean one call and a 429 still throws "2" at once. A null or empty list takes the same route. I do not want to turn an empty list into an early return, because today it still reaches the token check and the server, and that can end in an exception.

Duplicates need care once a list is split. The same id at positions 10 and 900 would be asked for in two batches and could put its row in the result twice, where a single call probably gives it once. For long lists I therefore reduce the ids to distinct values before cutting them up. A list of 501 copies of one id becomes a single batch of one. Whether the server ever returns rows that span several ids still has to be checked; I assume each row belongs to one requested id.

The token check has to run for every batch, not once at the start. Several calls of up to five minutes each may outlast a token that was valid at the beginning, and the authorization header is built from CurrentToken. Because CheckToken sits at the top of the moved code, each batch and each repeat passes through it again. If it fails halfway, the lookup throws "1", just as a failed check does today.

For a batch that fails, I keep the present signals. An exception still escapes with "1" or "2", and a batch that yields null makes the whole lookup return null. Returning the rows gathered so far would be tempting, but the caller gets a plain list with no sign that something is missing, and it could take absent deployments for unknown ones. An incomplete result presented as complete is worse than a failure.

Rate limiting is the one risk that splitting itself increases. A list that today costs one request may cost ten, and a 429 on the ninth would throw away eight good answers. In a split lookup, a batch that meets a 429 therefore waits and is sent again, up to three times, before "2" is thrown. The wait follows the Retry-After response header when it holds a positive number of seconds, capped at 60, and is 10 seconds otherwise. A value of 20 gives 20 seconds, 300 gives 60, and a date or a missing header gives 10. With no header and a limit that never lifts, the batch is tried four times with 30 seconds of pauses in total.

The price is time. A long lookup can now take well over five minutes overall, since the limit applies to each call and the pauses lie outside it. I accept that, because the method is asynchronous and Task.Delay holds no thread while it waits. The comment beside the limit has to say that it covers one call, otherwise it would suggest a bound on the whole lookup.

The catch block of the lookup also writes "DeleteTempDeviceMapping Error:" to the log, which is the name of a different operation. With several calls per lookup, such an entry would be even more misleading, so it becomes "GetDeploymentsFrom Error:" with the exception message after it as before. Anyone who filters logs on the old text will see the difference, and that is the intent.

Tests should pin the boundary first: 500 ids produce one request with the list unchanged, and 501 distinct ids produce two, with 500 and 1. Next come a repeated id across the boundary being sent once, a null batch making the whole result null, and rows arriving in batch order. For rate limits, a short list should throw "2" after one request, while a long one should recover when the repeat succeeds and throw "2" after the fourth 429 for the same batch. A Retry-After of 1 keeps those cases quick.

@@ -4,7 +4,9 @@
  * diagnostics method takes its token from the caller. The other two first await CheckToken and
  * then read CurrentToken, so that check must run before the header is built. The first two methods
  * log failures and return false. The deployment lookup returns null for call or parsing failures,
- * returns an empty list for non-200 success codes, and throws in every other failure case.
+ * returns an empty list for non-200 success codes, and throws in every other failure case. Long id
+ * lists are looked up in batches, one after another, and the answers are joined into one list. If
+ * one batch fails, the whole lookup fails in the same way.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.WebAPI;
@@ -13,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,17 @@
 {
     public partial class HardwareRestClient
     {
+        // Most ids that one deployment lookup call carries. Longer lists are split into batches.
+        private const int DeploymentLookupBatchSize = 500;
+
+        // How many times a batch of a split lookup is sent again after HTTP 429.
+        private const int DeploymentLookupRetries = 3;
+
+        // Pause before such a repeat when the server does not name one, and the longest pause
+        // that is accepted from the server.
+        private const int DeploymentRetryDefaultSeconds = 10;
+        private const int DeploymentRetryMaxSeconds = 60;
+
         /// <summary>
         /// Returns true only for HTTP 202 Accepted. Any other status, including 200, gives false,
         /// and an exception from Execute is logged and turned into false.
@@ -93,8 +107,60 @@
         /// <summary>
         /// Callers must handle exceptions. A failed token check or an error status throws, with
         /// message "2" used only for HTTP 429 and "1" for every other case.
+        /// Lists longer than DeploymentLookupBatchSize are sent in several calls, and repeated ids
+        /// are then asked for only once. The result is never partial: null from one batch gives
+        /// null for the whole lookup.
         /// </summary>
         internal async Task<List<DeploymentMappingDto>> GetDeploymentsFrom(List<Guid> deploymentsId)
+        {
+            // A list that fits into one call is passed on as it is and is never repeated.
+            if (deploymentsId == null || deploymentsId.Count <= DeploymentLookupBatchSize)
+            {
+                return await FindDeployments(deploymentsId, 0);
+            }
+
+            // The same id in two batches could give the same mapping twice.
+            List<Guid> ids = deploymentsId.Distinct().ToList();
+            List<DeploymentMappingDto> deployments = new List<DeploymentMappingDto>();
+
+            for (int start = 0; start < ids.Count; start += DeploymentLookupBatchSize)
+            {
+                int count = Math.Min(DeploymentLookupBatchSize, ids.Count - start);
+                List<DeploymentMappingDto> found = await FindDeployments(ids.GetRange(start, count), DeploymentLookupRetries);
+
+                // The caller could not tell a partial list from a complete one.
+                if (found == null)
+                {
+                    return null;
+                }
+                deployments.AddRange(found);
+            }
+
+            return deployments;
+        }
+
+        /// <summary>
+        /// Reads the pause in seconds from the Retry-After header, limited to
+        /// DeploymentRetryMaxSeconds. A missing header or any other format gives the default.
+        /// </summary>
+        private static TimeSpan GetDeploymentRetryDelay(RestResponse response)
+        {
+            string retryAfter = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (int.TryParse(retryAfter, out int seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, DeploymentRetryMaxSeconds));
+            }
+            return TimeSpan.FromSeconds(DeploymentRetryDefaultSeconds);
+        }
+
+        /// <summary>
+        /// Looks up one batch with a single call. The token is checked for every call, because a
+        /// split lookup can outlast it. After HTTP 429 the batch is repeated up to retriesLeft times.
+        /// </summary>
+        private async Task<List<DeploymentMappingDto>> FindDeployments(List<Guid> batch, int retriesLeft)
         {
             if (await CheckToken("GetDeploymentsFrom"))
             {
@@ -102,20 +168,21 @@
                 RestResponse response = null;
 
                 CancellationTokenSource cts = new CancellationTokenSource();
-                // Limits the call to five minutes. The catch block checks this source so that a
+                // Limits this one call to five minutes, so a split lookup may take longer in
+                // total. The catch block checks this source so that a
                 // timeout can be told apart from other failures.
                 cts.CancelAfter(new TimeSpan(0, 5, 0));
                 request.AddHeader("Authorization", $"Bearer {CurrentToken.Token}");
                 request.AddHeader("Content-Type", "application/json");
                 request.RequestFormat = DataFormat.Json;
-                request.AddJsonBody<List<Guid>>(deploymentsId);
+                request.AddJsonBody<List<Guid>>(batch);
                 try
                 {
                     response = await _client.ExecutePostAsync(request, cts.Token);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError("DeleteTempDeviceMapping Error:" + ex.Message);
+                    _logger.LogError("GetDeploymentsFrom Error:" + ex.Message);
                     // A timeout throws "1", while any other exception raised during the call
                     // returns null.
                     if (cts.Token.IsCancellationRequested)
@@ -150,6 +217,13 @@
                     {
                         if (response.StatusCode == HttpStatusCode.TooManyRequests)
                         {
+                            // A split lookup waits and repeats the batch, so that the batches
+                            // already answered are not lost.
+                            if (retriesLeft > 0)
+                            {
+                                await Task.Delay(GetDeploymentRetryDelay(response));
+                                return await FindDeployments(batch, retriesLeft - 1);
+                            }
                             throw new Exception("2");
                         }
                         else
